The job file test works in the folder that a loaded driver is unpacked to, which lies outside the test's own temporary folder. When it finishes, it deletes that folder with everything in it, including files that were there before the test started. Anyone who runs the suite where a driver is already unpacked loses it, and the test also starts with foreign files in its working folder. After a run, passed or failed, the folder should be as it was before: same contents if it existed, absent if it did not.

The job test takes IpeInfo.CurrentProjectFolderPath, turns its backslashes into slashes, and calls Directory.CreateDirectory on it. That call does nothing when the folder already exists, so the test carries on inside whatever is there. In the finally block it checks only that the folder exists and then deletes it recursively. Nothing between those two points records whether the test made the folder or found it, so the cleanup treats both cases alike.

The comment above the path says that this is where a loaded driver is unpacked, so the folder is not the test's property. Whether a programmer on the same machine resolves it to the same place as the suite depends on IpeInfo, which I still have to check. The cleanup is wrong either way, because it removes contents it did not create. Suppose the folder holds a driver.bin with the text "loaded". Today CreateDirectory leaves it there, the test writes beside it, and the finally block removes the folder, so driver.bin is gone. With the folder moved away first, the test gets an empty one, and afterwards driver.bin is back with its text. If there is no folder beforehand, both versions end with none.

The cheapest idea is to remember whether the folder existed and skip the deletion if it did. That saves the old files but leaves the test's own among them, and overwrites any that share a name, such as data.bin. It also leaves the test running among foreign files, which the job save might pick up. Pointing the test at another folder would be cleaner, but the path comes from IpeInfo and I see no way here to redirect it. So I move the existing folder out of the way and move it back at the end.

The place to keep it matters. The test's temporary folder looks natural, but it may be on another volume, where Directory.Move fails, and Dispose would delete it along with everything else if the return move never happened. A sibling name, made from the folder's own path plus a fresh GUID, stays on the same volume and out of Dispose's reach. The path ends in a slash, as the test's projectFolder + "data.bin" shows, so I trim that before appending. Otherwise the set-aside copy would land inside the folder being moved.

Order matters too. The move has to come before the try block: if it fails because a file is in use, the test stops with the folder untouched and the finally block never runs against it. CreateDirectory, on the other hand, has to go inside the try block. Today it stands before it, and a failure there would leave the moved folder stranded under its temporary name.

On the way back, the test's folder is deleted first if it is still there, and then the earlier one takes its place. The existence check stays, since the test body may have removed the folder already. When nothing was set aside, the helper returns null and only the deletion happens, which is what the finally block does now. If the deletion itself throws, perhaps because a file is still open, the earlier contents are not restored automatically, but they survive intact beside the folder and can be renamed by hand. I accept that, since today they would be lost.

The two steps deserve a case of their own, because the job test would pass just as well with a broken restore. I run them on a folder under the temporary one, so the check never touches the real location. It covers the absent case, where null comes back and no folder remains, and the occupied case, where driver.bin returns with "loaded", the data.bin written meanwhile is gone, and no set-aside copy is left over.

The assertions in the job test stay as they are, and so does the way it gets its path. I also add a sentence to the header comment, since someone reading that overview should know that one test works outside the temporary folder and what it does with the contents it finds. The suite still assumes that no other process uses the folder during the run; moving it aside does not change that.

@@ -5,7 +5,8 @@
  * saving run asynchronously and report through events. loadUserData and save therefore subscribe
  * to the event, start the operation, wait up to 10 s on a ManualResetEvent and then unsubscribe.
  * The tests check check codes, binary, POF and JEDEC output, NAND block and main/spare splits,
- * eMMC skip-data handling, and a job file saved and loaded again.
+ * eMMC skip-data handling, and a job file saved and loaded again. The job file test works in the
+ * folder a loaded driver is unpacked to; what it finds there is set aside and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,31 @@
             return controller;
         }
 
+        /// <summary>
+        /// Moves an existing folder to a new name beside it, on the same volume, and returns that
+        /// name; null if there is no such folder.
+        /// </summary>
+        private static string setAside(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return null;
+            string trimmed = folder.TrimEnd('/');
+            string aside = trimmed + "-" + Guid.NewGuid().ToString("N");
+            Directory.Move(trimmed, aside);
+            return aside;
+        }
+
+        /// <summary>
+        /// Removes the folder a test worked in and returns the one set aside, if any, to its place.
+        /// </summary>
+        private static void putBack(string folder, string aside)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            if (aside != null)
+                Directory.Move(aside, folder.TrimEnd('/'));
+        }
+
         private ProductionController binaryController()
         {
             BinaryBufferInfo bufferInfo = new BinaryBufferInfo();
@@ -352,13 +378,38 @@
         }
 
         [Fact]
+        public void FolderSetAsideComesBackAsItWas()
+        {
+            string folder = _dir.Replace('\\', '/') + "/project/";
+            // No folder beforehand: none is left afterwards.
+            Assert.Null(setAside(folder));
+            Directory.CreateDirectory(folder);
+            putBack(folder, null);
+            Assert.False(Directory.Exists(folder));
+
+            // A folder in use beforehand: its file returns, and the test's own file is gone.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "driver.bin", "loaded");
+            string aside = setAside(folder);
+            Assert.False(Directory.Exists(folder));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "data.bin", "test");
+            putBack(folder, aside);
+            Assert.Equal("loaded", File.ReadAllText(folder + "driver.bin"));
+            Assert.False(File.Exists(folder + "data.bin"));
+            Assert.False(Directory.Exists(aside));
+        }
+
+        [Fact]
         public void JobFileIsSavedAndLoadedAgain()
         {
             // The folder a loaded driver is unpacked to; the job setting is written there.
             string projectFolder = IpeInfo.CurrentProjectFolderPath.Replace('\\', '/');
-            Directory.CreateDirectory(projectFolder);
+            // A driver already unpacked there is not the test's to delete.
+            string aside = setAside(projectFolder);
             try
             {
+                Directory.CreateDirectory(projectFolder);
                 ProductionController controller = binaryController();
                 Assert.Equal(CalculateCheckCodeResult.Successful, loadUserData(controller, "Flash", file("data.bin", CheckData)));
                 ProjectSetting project = controller.ProjectManager.CurrentProject;
@@ -405,8 +456,7 @@
             finally
             {
                 // The project folder lies outside _dir, so Dispose would not remove it.
-                if (Directory.Exists(projectFolder))
-                    Directory.Delete(projectFolder, true);
+                putBack(projectFolder, aside);
             }
         }
     }
